Reading signals from a configuration file that describes several IEDs mixes the logical nodes of all devices together, while the reported IED name is only that of the first. We want to be able to ask for the signals of one device by its name, get that device's name reported with them, and learn when the file holds no such device. Reading a whole file must keep working as today.

ParseSignals loads the file, sets IedName from the first IED in the document, and then takes LN elements from the document root. Those two scopes only agree when the file holds a single IED. With several, the nodes of every device are walked, yet the name belongs to the first one. The signal report prints IedName as the device name and then lists the discrete and analogue signals, so a multi-device file gives a sheet headed with one device and filled from all of them. Nothing in the present signature lets a caller narrow that down.

The walk itself does not need to change, only where it starts and which IED supplies the name. So I move it into a private method that receives a scope element and the IED to report, and leave two public entry points in front of it. The existing one passes the root and the first IED, which is exactly today's combination. The new one finds the IED by name and passes it as both scope and name source. I prefer an overload to an optional argument because the one-argument method keeps its void signature, while the new one can return a result. Filtering the lists afterwards is a poorer choice: the IED element is at hand before the walk starts, so restricting the scope is simpler and avoids collecting signals only to discard them.

Take a file where IED "A1" has one LN and IED "B2" has two. Today the only possible call sets IedName to "A1" and walks three nodes, and the one-argument call still does so. Asking for "B2" sets IedName to "B2" and walks its two nodes. Asking for "b2" returns false, since the comparison is case-sensitive like the other name checks here, and neither IedName nor the signal lists are touched.

An unknown name needs its own answer, because a device that exists but carries no signals also leaves the lists as they were. Returning false separates the two cases, and true only says that the device was found. A null or empty name never matches; without that guard a null argument would equal the missing name attribute of an unnamed IED. A file that cannot be loaded still throws from both entry points. The lists keep accumulating, so reading two devices into one instance gathers both and leaves the last name in IedName; a caller who wants them apart should use one parser per device, and the summary says so.

Tests should pin down the two-device file through both entry points, the false result with untouched state for an unknown, null or empty name, and a true result for a device without signals. The comment at the top of the file also needs a mention of the narrower reading.

@@ -3,8 +3,9 @@
  * GSE element and pairs it with its GSEControl by control-block name, access point, logical device
  * and IED. It then reads the linked DataSet's FCDA entries and resolves each entry's description
  * and basic type through the DOType and DAType templates, collecting the results in GSEList.
- * ParseSignals instead walks LN elements and sorts those carrying a dU text into DiscreteSignals
- * or AnalogueSignals. Both methods append to lists created once in the constructor, so repeated
+ * ParseSignals instead walks LN elements, of the whole file or of one IED chosen by name, and
+ * sorts those carrying a dU text into DiscreteSignals or AnalogueSignals.
+ * Both methods append to lists created once in the constructor, so repeated
  * calls accumulate results; the static IsYourFile and GetIedName need no instance.
  */
 using Melrevio.CZGLib.Properties;
@@ -353,17 +354,41 @@
 
         /// <summary>
         /// Loading is not guarded here, so an unreadable file throws to the caller. Signals are
-        /// read only from LN elements, not from LN0.
+        /// gathered from every IED in the file, although IedName can name only one of them.
         /// </summary>
         public void ParseSignals(string fileName)
         {
             var root = XElement.Load(fileName);
             // IedName takes the first IED in the document and is left unchanged when there is
             // none.
-            var ied = root.Descendants(ns + Resources.IcdParser_IED).FirstOrDefault();
+            CollectSignals(root, root.Descendants(ns + Resources.IcdParser_IED).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Reads the signals of the named IED only and sets IedName to it. Returns false, leaving
+        /// IedName and the lists untouched, when the file has no IED of that name; the comparison
+        /// is case-sensitive and an empty name never matches. An unreadable file throws. Use a
+        /// separate instance per IED to keep their signals apart.
+        /// </summary>
+        public bool ParseSignals(string fileName, string iedName)
+        {
+            var root = XElement.Load(fileName);
+            var ied = root.Descendants(ns + Resources.IcdParser_IED).FirstOrDefault(x => !string.IsNullOrEmpty(iedName) && iedName == (string)x.Attribute(Resources.IcdParser_name));
+            if (ied == null)
+                return false;
+            CollectSignals(ied, ied);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the signals found below scope and takes IedName from ied, if there is one.
+        /// Signals are read only from LN elements, not from LN0.
+        /// </summary>
+        private void CollectSignals(XElement scope, XElement ied)
+        {
             if (ied != null)
                 IedName = (string) ied.Attribute(Resources.IcdParser_name);
-            var logicalNodes = root.Descendants(ns + Resources.IcdParser_LN);
+            var logicalNodes = scope.Descendants(ns + Resources.IcdParser_LN);
             foreach (var lNode in logicalNodes)
             {
                 var prefix = (string) lNode.Attribute(Resources.IcdParser_prefix);
